The sign-in verification paths and the profile-change paths each repeat the same few steps by hand. VerifyLoginAttempt, LoginVerificationByEmail and VerifyRegistration each open the session themselves. ChangeDistanceType, ChangeHomeLocation, VerifyChangeEmail, VerifyChangeTelephone and ChangeName each adopt the server's user themselves. The ordering rule about setting the token before saving is written down in only one of those copies. Any future fix has to be made eight times and could easily drift. I want each of these two transitions defined once. Every caller must see exactly the results, state changes and API calls it sees today.

The service has two kinds of state transition, and it spells each one out in every method that needs it. The first kind ends a verification step. It takes a response carrying an authorisation token and a user. If the token is null or empty, nothing happens. Otherwise it sets CurrentUser from the response, stores the token in the session manager, sets IsAuthenticated to true and then calls SaveUser. The second kind ends a profile change. If the response's Error is AuthErrorReason.Success, it replaces CurrentUser with the returned user, awaits SaveUser and returns true. Otherwise it returns false and leaves everything alone.

The first pattern appears three times, in VerifyLoginAttempt, LoginVerificationByEmail and VerifyRegistration. The second appears five times, in ChangeDistanceType, ChangeHomeLocation, VerifyChangeEmail, VerifyChangeTelephone and ChangeName. The copies match almost line for line. The important knowledge sits in only one of them. VerifyLoginAttempt is the only place that explains why the token has to be stored before SaveUser: SaveUser goes through the API factory, and the factory builds a new client only when it sees a new token. The other two verification methods follow that order without explaining why. Someone tidying them could swap two lines and break authentication without any warning. ChangeHomeLocation even carries a comment saying it behaves "as in ChangeDistanceType", and its local is still named changeDistanceTypeResponse. That name is a clear sign these bodies were produced by copying.

My plan is to give each transition one private home. StartSession takes the token and the user, does the null-or-empty check, and then sets CurrentUser, SessionManager.AuthToken and IsAuthenticated in the same order as today. It returns whether the session was started. AdoptChangedUser takes the error reason and the user. It returns false for anything other than Success. On Success it assigns CurrentUser, awaits SaveUser and returns true. The comment about the token order moves into StartSession, so it now covers every verification path. The "any other reason leaves CurrentUser unchanged" rule moves into the doc comment of AdoptChangedUser.

I considered one helper that takes the whole response object and does everything, including SaveUser. The three verification methods do not end the same way, though. VerifyLoginAttempt and LoginVerificationByEmail return SaveUser's result. VerifyRegistration calls SaveUser, ignores its result and returns true. A single helper would need a flag to reproduce that difference, which is worse than leaving the final step in each caller. So StartSession covers only the part that is truly shared. Each verification method keeps its own small success branch, and the comments on SaveUser's result stay next to the code they describe.

The same concern shapes the parameters. I pass plain values (the token string, the AuthErrorReason and the User) rather than the response objects. I know LoginStepTwo and its siblings return something with AuthorisationToken and User properties. The profile-change calls return something with Error and User properties. The method signatures only tell me that the first-step calls return AuthenticationResponse, and the second-step calls may well return the same type. Taking plain values keeps the helpers correct whatever those types are, so I do not have to assume that.

There is one small difference in evaluation order, and I want to be sure it does not matter. Today a method reads authResponse.User only inside the success branch. With the helpers, the caller reads User while building the arguments, before the check. Both reads are plain property reads on the response. If the response itself were null, today's code would throw a NullReferenceException on the first access to AuthorisationToken or Error. The new code throws the same exception on the same object during argument evaluation. So any exception surfaces the same way, and on success the same value reaches CurrentUser.

On the profile side, AdoptChangedUser tests error != AuthErrorReason.Success and returns false early. That is the exact complement of the current equality test, so every non-Success reason still gives false with CurrentUser untouched. Success still assigns, saves and returns true. SaveUser's own result was ignored in all five methods and is still ignored inside the helper. The doc comment on ChangeDistanceType says the returned user is saved again through SaveUser, which makes a second API round trip. That stays true. The comment on ChangeName says it uses the same success pattern as the other profile changes, which is now literally the case.

Here is a verification example. Suppose VerifyLoginAttempt gets a response whose token is "abc" and whose user is a valid User. Today CurrentUser becomes that user, the session manager token becomes "abc", IsAuthenticated becomes true, and the method returns whatever SaveUser returns. That is true when CurrentUser is not null. Under the new code, StartSession("abc", user) does those three assignments in that order and returns true, and the method returns await SaveUser(). With a token of "", today's code skips the block and returns false. StartSession returns false before touching anything, so the method returns false and the state is unchanged.

The edge case the existing comment warns about also carries over unchanged. If the response has the token "abc" but a null user, StartSession still stores the token and sets IsAuthenticated. SaveUser then finds CurrentUser null and returns false, and VerifyLoginAttempt passes that false on. VerifyRegistration in the same situation still returns true, because it awaits SaveUser and then returns true regardless. The comment saying so stays in place.

Here is a profile example. ChangeName("Sam") with a response whose Error is Success and whose User has the new name: today CurrentUser becomes that user, SaveUser runs, and true comes back. AdoptChangedUser(Success, user) does the same. With any other reason, both versions return false and CurrentUser keeps its previous value.

A few secondary things change along the way. In ChangeHomeLocation I rename the local to changeHomeLocationResponse. It is purely local, so nothing outside the method depends on it. Its comment now refers to the shared helper instead of pointing at ChangeDistanceType. The long explanatory comments in VerifyLoginAttempt are shortened where they would otherwise repeat the helper's documentation.

Nothing public changes. The public method signatures, IsAuthenticated, CurrentUser and the constructor stay as they are. The service is still registered under IAuthenticationService in both the singleton and the transient registrations, and those keep working because the interface surface is unchanged. Both helpers are private and live at the end of the class next to ChangeName, so they sit beside the last of their callers.

Tests should pin the behaviour that matters most now that the logic has one home. For each verification method, a null and an empty token should leave CurrentUser, the session token and IsAuthenticated untouched and return false. A non-empty token should store the token before the update call is made. A test double for the API factory can record the token it sees when the client is requested. A token paired with a null user should make VerifyLoginAttempt and LoginVerificationByEmail return false and VerifyRegistration return true, with IsAuthenticated true in all three. For each of the five profile changes, a non-Success reason should return false with CurrentUser unchanged and no update call. Success should adopt the returned user, make exactly one update call and return true.

Those tests would pass against today's methods as well. That is the point: they show the consolidation changes where the logic lives, not what it does.

@@ -189,18 +189,9 @@
             // Throws from the phone parser if the number cannot be parsed for the region.
             var authResponse = await ApiFactory.GetApiClient().LoginStepTwo(SanitizedNumber(telephoneNumber, regionCode), authorisationCode, appPlatform, appVersion);
 
-            // A null or empty token counts as failure: CurrentUser, the token and IsAuthenticated
-            // stay as they were and false is returned.
-            if (!string.IsNullOrEmpty(authResponse.AuthorisationToken))
-            {
-                CurrentUser = authResponse.User;
-
-                // The token must be set before SaveUser runs. SaveUser calls the API, and the
-                // factory builds a new client only when it sees a new token.
-                SessionManager.AuthToken = authResponse.AuthorisationToken;
-
-                IsAuthenticated = true;
-
+            // A null or empty token counts as failure and false is returned with nothing changed.
+            if (StartSession(authResponse.AuthorisationToken, authResponse.User))
+            {
                 // The result is SaveUser's, so a response that carried a token but no user still
                 // sets the token and IsAuthenticated yet returns false.
                 return await SaveUser();
@@ -217,14 +208,8 @@
         {
             var authResponse = await ApiFactory.GetApiClient().LoginVerificationByEmail(email, authorisationCode, appPlatform, appVersion);
 
-            if (!string.IsNullOrEmpty(authResponse.AuthorisationToken))
-            {
-                CurrentUser = authResponse.User;
-
-                SessionManager.AuthToken = authResponse.AuthorisationToken;
-
-                IsAuthenticated = true;
-
+            if (StartSession(authResponse.AuthorisationToken, authResponse.User))
+            {
                 return await SaveUser();
             }
 
@@ -269,14 +254,8 @@
         {
             var authResponse = await ApiFactory.GetApiClient().RegisterStepTwo(fullName, email, SanitizedNumber(telephoneNumber, regionCode), regionCode, AuthorisationCode, verifyByEmail, appVersion, appPlatform);
 
-            if (!string.IsNullOrEmpty(authResponse.AuthorisationToken))
-            {
-                CurrentUser = authResponse.User;
-
-                SessionManager.AuthToken = authResponse.AuthorisationToken;
-
-                IsAuthenticated = true;
-
+            if (StartSession(authResponse.AuthorisationToken, authResponse.User))
+            {
                 // Success is reported once the token is stored, whatever SaveUser returns.
                 await SaveUser();
 
@@ -313,16 +292,7 @@
             var changeDistanceTypeResponse = await ApiFactory.GetApiClient().ChangeDistanceType(CurrentUser.Id, displayDistanceType);
 
             // Any reason other than Success leaves CurrentUser unchanged.
-            if (changeDistanceTypeResponse.Error == AuthErrorReason.Success)
-            {
-                CurrentUser = changeDistanceTypeResponse.User;
-
-                await SaveUser();
-
-                return true;
-            }
-
-            return false;
+            return await AdoptChangedUser(changeDistanceTypeResponse.Error, changeDistanceTypeResponse.User);
         }
 
         /// <summary>
@@ -337,20 +307,11 @@
                 Location = location
             };
 
-            var changeDistanceTypeResponse = await ApiFactory.GetApiClient().ChangeHomeLocation(changeLocationRequest);
-
-            // As in ChangeDistanceType, only Success replaces CurrentUser and triggers the extra
+            var changeHomeLocationResponse = await ApiFactory.GetApiClient().ChangeHomeLocation(changeLocationRequest);
+
+            // As in every profile change, only Success replaces CurrentUser and triggers the extra
             // save; any other reason returns false with nothing changed locally.
-            if (changeDistanceTypeResponse.Error == AuthErrorReason.Success)
-            {
-                CurrentUser = changeDistanceTypeResponse.User;
-
-                await SaveUser();
-
-                return true;
-            }
-
-            return false;
+            return await AdoptChangedUser(changeHomeLocationResponse.Error, changeHomeLocationResponse.User);
         }
 
         /// <summary>
@@ -360,16 +321,7 @@
         {
             var authResponse = await ApiFactory.GetApiClient().VerifyChangeEmail(CurrentUser.Id, emailAddress, code);
 
-            if (authResponse.Error == AuthErrorReason.Success)
-            {
-                CurrentUser = authResponse.User;
-
-                await SaveUser();
-
-                return true;
-            }
-
-            return false;
+            return await AdoptChangedUser(authResponse.Error, authResponse.User);
         }
 
         /// <summary>
@@ -380,16 +332,7 @@
         {
             var authResponse = await ApiFactory.GetApiClient().VerifyChangeTelephone(CurrentUser.Id, SanitizedNumber(telephone, regionCode), regionCode, code);
 
-            if (authResponse.Error == AuthErrorReason.Success)
-            {
-                CurrentUser = authResponse.User;
-
-                await SaveUser();
-
-                return true;
-            }
-
-            return false;
+            return await AdoptChangedUser(authResponse.Error, authResponse.User);
         }
 
         /// <summary>
@@ -400,16 +343,50 @@
         {
             var authResponse = await ApiFactory.GetApiClient().ChangeName(CurrentUser.Id, name);
 
-            if (authResponse.Error == AuthErrorReason.Success)
-            {
-                CurrentUser = authResponse.User;
-
-                await SaveUser();
-
-                return true;
-            }
-
-            return false;
+            return await AdoptChangedUser(authResponse.Error, authResponse.User);
+        }
+
+        /// <summary>
+        /// Shared first half of every verification step. A null or empty token counts as failure:
+        /// CurrentUser, the token and IsAuthenticated stay as they were and false is returned.
+        /// Otherwise the user becomes CurrentUser, the token is stored and the service is marked
+        /// as signed in; the caller decides what to do with SaveUser's result.
+        /// </summary>
+        private bool StartSession(string authorisationToken, User user)
+        {
+            if (string.IsNullOrEmpty(authorisationToken))
+            {
+                return false;
+            }
+
+            CurrentUser = user;
+
+            // The token must be set before SaveUser runs. SaveUser calls the API, and the
+            // factory builds a new client only when it sees a new token.
+            SessionManager.AuthToken = authorisationToken;
+
+            IsAuthenticated = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared ending of every profile change. Any reason other than Success returns false with
+        /// CurrentUser unchanged; on Success the returned user is adopted and sent back through
+        /// SaveUser, whose result is ignored.
+        /// </summary>
+        private async Task<bool> AdoptChangedUser(AuthErrorReason error, User user)
+        {
+            if (error != AuthErrorReason.Success)
+            {
+                return false;
+            }
+
+            CurrentUser = user;
+
+            await SaveUser();
+
+            return true;
         }
     }
 }
